Clicking a tech the player cannot yet pay for only shows what is missing. The player then has to keep reopening the research panel until knowledge and goods suffice. Clicking such a tech should instead line it up, so that it is researched by itself once it can be paid for, in the order chosen. A second click should take it off again. The click message and the card text should show its place in line, with a rough waiting time in the message. Techs that are unfinished or in a closed row stay refused as today. The line-up need not survive reloading a world.

Research today is a one-shot attempt. It asks Blocker for the first reason the tech cannot be taken, and if there is one it hands that text back and does nothing else. The player's wish is forgotten the moment the message fades. Knowledge arrives in small shares every five seconds, so a shortage is usually just a matter of time, and the game already knows both the price and the income.

The reasons fall into two groups. An owned tech, an unfinished one or one in a closed row is refused for something that waiting at the panel does not settle. Too little knowledge and missing goods are shortages that normal play fills. Only the second group makes sense to line up, so the first must keep returning exactly the text it returns now and leave no trace.

The panel already calls Research on a click on any tech that is not done, and toasts whatever comes back, or the tech's name with " researched!" when it gets null. That means the whole feature can sit behind the existing entry points. Research keeps its meaning of null for success and text otherwise, so the panel needs no new button or call. The visible difference is that a click on a tech short of knowledge or goods now has a lasting effect.

I split the present Blocker in two. The fixed order of checks becomes a private method, Obstacle, with the same conditions and strings, and Blocker becomes a thin public wrapper that puts the place in line before the reason. Research and the automatic step use Obstacle, so neither has to pick apart a decorated message. A tech that can be paid for still gives null from Blocker, planned or not, so a null test on it keeps its meaning.

Take a tech with Cost 45, with 15 knowledge stored and a rate of 6 per minute. Today Research returns "Needs 45 knowledge", and so does every later click until the total is reached. With the plan, the first click returns "Needs 45 knowledge  ·  planned no. 1, about 5 min", because the shortfall of 30 divided by 6 is 5. Blocker then reads "Planned no. 1  ·  Needs 45 knowledge". Each tick adds 0.5, so sixty ticks later the tech is taken, provided its goods are there.

If the player then clicks a second tech with Cost 50 while the store is still at 15, the estimate has to cover both prices: 45 plus 50 minus 15 is 80, and 80 over 6 rounds up to 14 minutes. Summing everything ahead of the entry is what makes the number honest. When the rate is zero, as it is before the first tick, or when only goods are missing, no time is given, since there is nothing sensible to divide.

The order is strict. Only the first entry is considered on a tick, even if a cheaper one behind it could already be paid for. Letting cheap techs jump ahead would keep draining the knowledge the player is saving for the first one, and an expensive tech might never come. A direct click remains stronger than the plan: if Obstacle finds nothing in the way, Research takes the tech at once, whatever its position, and removes it from the line.

Strict order has one awkward consequence: a first entry that has its knowledge but lacks goods holds up everything behind it. Silence there would look like a fault, so the player gets one toast naming the tech and the missing goods. I remember which tech was announced so the toast does not return every five seconds. When the click itself has just reported missing goods for the only entry, that counts as told, and removing the tech forgets the mark so a later re-plan can speak again.

The automatic step belongs at the end of Tick, after the share has been added. AddKnowledge drops a gain of zero, but the step must still run then, because goods may have arrived while no knowledge did. I take at most one tech per tick. That keeps saves and messages apart, and a five-second gap between two planned techs costs the player nothing. Owned entries are cleared out first, which also covers AllTiers being switched on while something is waiting.

The spending itself must not exist twice. The body that deducts knowledge and goods, records the tech, applies the hospitality bonus and saves moves into a private Take, which both the click and the tick use after Obstacle has returned null. The order of those steps stays as it is, so knowledge still cannot fall below zero there. The removal from the plan comes after the save, and if the save were ever to fail, the next tick would clear the entry anyway because the tech is owned.

The plan is a static list, so it must not leak from one world into the next. I tie it to the AnnoWorld.Data object it was made for and empty it when a different one is in place. This rests on Data being a class instance that is replaced on loading and not on saving, which is probably so but is worth checking. Keeping the plan in the save would need a new stored field in another type and would touch the format, so I leave it in memory and say so in the header comment.

I considered a single goal instead of a list. It would be a little shorter, but a second click on another tech would then have to replace the first silently or be refused, and both are worse than simply queuing. I also considered letting closed rows be planned. Under strict order such an entry could block the line for a very long time, so those stay refused with their present text.

Tests should pin down the round trip: a short tech goes on the plan, a second click removes it, and neither changes knowledge, goods or the owned techs. Another should plan two techs, raise the store and check that ticks take them in click order, one at a time. Further cases are a closed row and an unfinished tech leaving no entry, a first entry short of goods producing a single toast over several ticks, and a change of world emptying the line. The rate that Tick publishes must stay as it is, since a test already asserts 1.5 for it.

Two smaller points remain. The card text gets longer for planned techs, so its fit in the panel should be looked at; that is why the waiting time goes only into the click message. The comments also need care: the header, the note on unfinished entries and the one on the order of checks all describe Blocker and Research as they are now, and they have to follow the split.

@@ -3,9 +3,11 @@
  * knowledge and goods when one is. Has is the single ownership test: while DevTools.AllTiers is
  * set it is true for every tech; otherwise it is true only for ids in the loaded world's Techs
  * collection. Every effect property below reads through Has. Blocker gives the first reason a tech
- * cannot be taken, and Research calls it before deducting anything. Tick adds knowledge every five
- * seconds from skald hearths and from sites with Status 1 or 2, and stores the per-minute rate in
- * PerMinute.
+ * cannot be taken, and Research checks the same reasons before deducting anything. A tech that only
+ * lacks knowledge or goods is put on the plan by Research, and a second call takes it off again.
+ * Tick adds knowledge every five seconds from skald hearths and from sites with Status 1 or 2,
+ * stores the per-minute rate in PerMinute, and then takes the first planned tech if it can be paid
+ * for. The plan is kept in memory only and belongs to the loaded world.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// Each Id is unique across the array, so Get, Has and the Techs collection can key on it.
-        /// Research can never succeed on an entry marked Ready=false, because Blocker rejects it
-        /// before any row, knowledge or goods check.
+        /// Research can never succeed on an entry marked Ready=false, because Obstacle rejects it
+        /// before any row, knowledge or goods check. Such an entry cannot be planned either.
         /// </summary>
         public static readonly TechDef[] All =
         {
@@ -131,6 +133,78 @@
 
         public static float Knowledge { get { return AnnoWorld.Data.Knowledge; } }
 
+        // ---------------------------------------------------------------- plan
+        /// <summary>
+        /// Techs the player wants next, in the order they were clicked. Always read through Plan,
+        /// which empties the list when another world is loaded.
+        /// </summary>
+        static readonly List<TechDef> plan = new List<TechDef>();
+        /// <summary>
+        /// The AnnoWorld.Data object that the entries in plan were chosen for.
+        /// </summary>
+        static object planWorld;
+        /// <summary>
+        /// The planned tech whose missing goods the player already knows about, so that the toast is
+        /// not repeated on every tick.
+        /// </summary>
+        static TechDef planTold;
+
+        static List<TechDef> Plan
+        {
+            get
+            {
+                if (!object.ReferenceEquals(planWorld, AnnoWorld.Data))
+                {
+                    plan.Clear();
+                    planTold = null;
+                    planWorld = AnnoWorld.Data;
+                }
+                return plan;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing but knowledge or goods can stand in the way. Owned techs, unfinished
+        /// ones and closed rows are not worth waiting for.
+        /// </summary>
+        static bool CanPlan(TechDef t)
+        {
+            return AnnoWorld.Loaded && !Has(t.Id) && t.Ready && RowOpen(t.Row);
+        }
+
+        /// <summary>
+        /// Puts a tech at the end of the plan, or takes it off when it is already there. Returns the
+        /// text for the player; a tech that cannot be planned just gets its reason back.
+        /// </summary>
+        static string TogglePlan(TechDef t, string reason)
+        {
+            if (!CanPlan(t)) return reason;
+            if (Unplan(t)) return t.Name + " taken off the plan";
+            Plan.Add(t);
+            // The reason already names the missing goods here, so AdvancePlan need not say it again.
+            if (Plan.Count == 1 && Knowledge >= t.Cost) planTold = t;
+            return reason + "  ·  planned no. " + Plan.Count + PlanWait(Plan.Count - 1);
+        }
+
+        static bool Unplan(TechDef t)
+        {
+            if (planTold == t) planTold = null;
+            return Plan.Remove(t);
+        }
+
+        /// <summary>
+        /// Rough time until the entry at this index has its knowledge, counting the cost of all
+        /// entries before it. With 15 stored, a cost of 45 and a rate of 6 it gives ", about 5 min".
+        /// Empty when the knowledge is already there or no rate is known.
+        /// </summary>
+        static string PlanWait(int index)
+        {
+            float need = -Knowledge;
+            for (int i = 0; i <= index; i++) need += Plan[i].Cost;
+            if (need <= 0f || PerMinute <= 0f) return "";
+            return ", about " + Mathf.CeilToInt(need / PerMinute) + " min";
+        }
+
         public static void AddKnowledge(float k, string why = null)
         {
             // Zero or negative gains are dropped, and so is any gain when no world is loaded.
@@ -147,9 +221,10 @@
         /// <summary>
         /// Checks run in a fixed order (owned, not ready, row closed, too little knowledge, missing
         /// goods), and the first failure is returned. Null means every check passed, which Research
-        /// relies on. DevTools.FreeBuild skips only the goods check, never the knowledge check.
-        /// </summary>
-        public static string Blocker(TechDef t)
+        /// and AdvancePlan rely on. DevTools.FreeBuild skips only the goods check, never the
+        /// knowledge check.
+        /// </summary>
+        static string Obstacle(TechDef t)
         {
             if (Has(t.Id)) return "Researched";
             if (!t.Ready) return "Coming in a later update";
@@ -157,18 +232,42 @@
             // RowGate[2].
             if (!RowOpen(t.Row)) return "Unlocks " + RowGate[Mathf.Min(t.Row, RowGate.Length - 1)];
             if (Knowledge < t.Cost) return "Needs " + t.Cost + " knowledge";
-            // Lists only the shortfall per good.
+            // Lists only the shortfall per good. This check and the knowledge check above are the
+            // two that can be waited out, so a tech stopped by them may be planned.
             if (!DevTools.FreeBuild && !Economy.Has(t.Goods))
                 return "Missing: " + Economy.Missing(t.Goods);
             return null;
         }
 
+        /// <summary>
+        /// The reason from Obstacle, or null when the tech can be taken now. A planned tech that
+        /// still has to wait shows its place first, as in "Planned no. 1  ·  Needs 45 knowledge".
+        /// </summary>
+        public static string Blocker(TechDef t)
+        {
+            string b = Obstacle(t);
+            if (b == null || !CanPlan(t)) return b;
+            int at = Plan.IndexOf(t);
+            return at < 0 ? b : "Planned no. " + (at + 1) + "  ·  " + b;
+        }
+
+        /// <summary>
+        /// Takes the tech at once and returns null if nothing stands in the way, even when other
+        /// techs are planned before it. Otherwise returns a text for the player, and a tech short of
+        /// knowledge or goods goes on the plan or comes off it.
+        /// </summary>
         public static string Research(TechDef t)
         {
-            string b = Blocker(t);
-            if (b != null) return b;
-            // Costs are taken only after Blocker returned null. Knowledge was at least Cost, so it
-            // cannot drop below zero here, and goods were confirmed before Economy.Spend.
+            string b = Obstacle(t);
+            if (b != null) return TogglePlan(t, b);
+            Take(t);
+            return null;
+        }
+
+        static void Take(TechDef t)
+        {
+            // Called only after Obstacle returned null. Knowledge was at least Cost, so it cannot
+            // drop below zero here, and goods were confirmed before Economy.Spend.
             AnnoWorld.Data.Knowledge -= t.Cost;
             if (!DevTools.FreeBuild) Economy.Spend(t.Goods);
             AnnoWorld.Data.Techs.Add(t.Id);
@@ -182,7 +281,8 @@
             // Saving right after the unlock stores the spent knowledge, spent goods and new tech
             // together.
             AnnoWorld.Save();
-            return null;
+            // The plan is not part of the save, so the order of these two does not matter to it.
+            Unplan(t);
         }
 
         // ---------------------------------------------------------------- effects
@@ -214,6 +314,7 @@
 
         /// <summary>
         /// Holds the rate found by the most recent Tick, and is zero until the first tick runs.
+        /// PlanWait divides by it and gives no time while it is zero.
         /// </summary>
         public static float PerMinute;                  // knowledge per minute
 
@@ -234,13 +335,41 @@
                 else if (s.Status == 2) k += 2f;
             PerMinute = k;
             // Converts the per-minute rate into a five-second share: a rate of 6 gives 6 × 5 / 60
-            // = 0.5 knowledge per tick. No reason is passed, so no toast appears.
+            // = 0.5 knowledge per tick. No reason is passed, so the gain itself never toasts.
             AddKnowledge(k * 5f / 60f);
+            // Runs even when nothing was gained, because missing goods may have arrived meanwhile.
+            AdvancePlan();
         }
         /// <summary>
         /// Seconds left until the next knowledge tick, shared by all Tick calls.
         /// </summary>
         static float t;
+
+        /// <summary>
+        /// Takes the first planned tech if it can be paid for, at most one per tick. Later entries
+        /// never jump ahead, since they would spend the knowledge being saved for the first.
+        /// </summary>
+        static void AdvancePlan()
+        {
+            // Owned techs have nothing left to wait for, for example after AllTiers was set.
+            Plan.RemoveAll(x => Has(x.Id));
+            if (Plan.Count == 0) return;
+            var next = Plan[0];
+            string b = Obstacle(next);
+            if (b == null)
+            {
+                Take(next);
+                AnnoMode.Toast(next.Name + " researched!");
+                return;
+            }
+            // With enough knowledge stored, goods are what holds up the whole plan. The player is
+            // told once.
+            if (Knowledge >= next.Cost && planTold != next)
+            {
+                planTold = next;
+                AnnoMode.Toast(next.Name + " is waiting  ·  " + b);
+            }
+        }
 
         // One point for the hearth, plus half a point for each house within 30 m (at most 12).
         public static float SkaldRate(AnnoBuilding b) { return SkaldRate(b.transform.position) * Levels.Mult(b); }
